The registry move test only proves that a move keeps a DWORD value, one string default and one direct subkey. Verb keys in the wild also hold expandable strings such as icon paths with environment variables, multi-strings, binary data and 64-bit numbers, and they can have keys two levels down. A move that expanded a variable or dropped a grandchild key would still pass today. The test should check every value kind a verb key is likely to hold and a deeper subkey. A second case should cover moving a key that holds nothing at all.

The registry move test seeds a verb key with a string default and one extra value, "Flags", written as a DWORD. It also seeds a single `command` subkey. It then invokes `registry_move` through reflection and asserts that the source is gone, that the default value, the DWORD's kind and data, and the command's default all arrived. The comment above the DWORD claims the move keeps each value's kind as well as its data. One numeric kind plus strings is thin evidence for that claim.

The kinds a context-menu key really carries are wider. Icons are commonly stored as expandable strings that contain `%SystemRoot%`. Some verbs hold multi-strings or binary blobs. A move written around `GetValue` and `SetValue` is probably where a bug would hide. Plain `GetValue` expands environment variables in an `ExpandString`, so a copy could write "C:\Windows\system32\shell32.dll,2" back under the right kind. The key would then silently stop following the variable. The present test says nothing either way, because it never seeds such a value.

Depth is the second gap. The only subkey is `command`, which sits directly under the moved key. A move that copies one level of subkeys and then deletes the source tree would pass while losing anything below. `ddeexec\application` is a realistic two-level shape for a verb, so I seed it with the default "editor" and assert it under the destination.

I extend the existing test rather than writing one test per kind. The seeding and the single move call are already there, and every added value rides on the same move. I add four values next to "Flags": "Size" as a QWORD of `1L << 40`, a number no 32-bit value could hold; "Icon" as an ExpandString holding `%SystemRoot%\system32\shell32.dll,2`; "Verbs" as a MultiString of "open" and "print"; and "Data" as Binary bytes 1, 2, 3. For each I assert both `GetValueKind` and the data. The comment above the values changes to describe several kinds and the expandable string.

The icon needs care in the assertion. Reading it with plain `GetValue` would expand the variable on the way out, so a broken move and a correct one would look the same. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, which returns the stored text. For the seeded value a correct move gives back exactly `%SystemRoot%\system32\shell32.dll,2`. An expanding copy gives a path starting with the drive. The multi-string and the bytes are cast to their array types so that xUnit compares them element by element.

The second case is a key with no values and no subkeys, seeded under `txtfile\shell\blank` and moved to `SOFTWARE\Moved\blank`. The edge it probes is the empty loop. A move should still report true, remove the source and leave a destination that exists but has no value names and no subkey names. I expect `Seed` with one argument to hand back the key just as the two-argument form does, as the other tests' use of it suggests.

With two tests calling `registry_move`, I don't want to repeat the reflection lookup, so I put it in a small private static `Move` helper at the end of the class. It looks the type up by its full name in `RcEditor`'s assembly, invokes the method statically and returns the bool. The first test's lookup lines and the comment on them are replaced by a call to it. The header comment still holds, since the method is still found by reflection and called as a static method.

Nothing existing loosens. The assertions on the source being gone, on the default "Edit", on "Flags" being a DWORD equal to 7 and on the command's "editor.exe %1" stay word for word. The label, description and name-extractor tests are untouched. The helper is private to the test class, so nothing else in the program depends on it.

Taken together, the tests now pin down four things: each of five value kinds survives with its kind and data, an expandable string is not expanded, a grandchild key arrives, and an empty key moves cleanly and is reported as a success.

@@ -17,22 +17,52 @@
         public void RegistryMoveCarriesValuesAndSubkeysAndRemovesTheSource()
         {
             RegistryKey source = Seed(@"txtfile\shell\edit", "Edit");
-            // A DWORD value, to check that the move keeps each value's kind as well as its data.
+            // Values of several kinds, to check that the move keeps each value's kind as well as its
+            // data. The expandable string must arrive with its variable unexpanded.
             source.SetValue("Flags", 7, RegistryValueKind.DWord);
+            source.SetValue("Size", 1L << 40, RegistryValueKind.QWord);
+            source.SetValue("Icon", @"%SystemRoot%\system32\shell32.dll,2", RegistryValueKind.ExpandString);
+            source.SetValue("Verbs", new[] { "open", "print" }, RegistryValueKind.MultiString);
+            source.SetValue("Data", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
             Seed(@"txtfile\shell\edit\command", "editor.exe %1");
+            // A key two levels down, to check that the move reaches past the direct subkeys.
+            Seed(@"txtfile\shell\edit\ddeexec\application", "editor");
             RegistryKey destination = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Moved\edit");
-            // The type is looked up by its full name in RcEditor's assembly.
-            MethodInfo move = typeof(RcEditor).Assembly.GetType("Right_Click_Editor.RegistryIO").GetMethod("registry_move");
 
             // The move reports success with true.
-            Assert.True((bool)move.Invoke(null, new object[] { source, destination }));
+            Assert.True(Move(source, destination));
 
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\edit"));
             RegistryKey moved = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Moved\edit");
             Assert.Equal("Edit", moved.GetValue(null));
             Assert.Equal(RegistryValueKind.DWord, moved.GetValueKind("Flags"));
             Assert.Equal(7, moved.GetValue("Flags"));
+            Assert.Equal(RegistryValueKind.QWord, moved.GetValueKind("Size"));
+            Assert.Equal(1L << 40, moved.GetValue("Size"));
+            // Read without expansion, so an expanded copy would show up as a different string.
+            Assert.Equal(RegistryValueKind.ExpandString, moved.GetValueKind("Icon"));
+            Assert.Equal(@"%SystemRoot%\system32\shell32.dll,2", moved.GetValue("Icon", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.MultiString, moved.GetValueKind("Verbs"));
+            Assert.Equal(new[] { "open", "print" }, (string[])moved.GetValue("Verbs"));
+            Assert.Equal(RegistryValueKind.Binary, moved.GetValueKind("Data"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])moved.GetValue("Data"));
             Assert.Equal("editor.exe %1", moved.OpenSubKey("command").GetValue(null));
+            Assert.Equal("editor", moved.OpenSubKey(@"ddeexec\application").GetValue(null));
+        }
+
+        [Fact]
+        public void RegistryMoveHandlesAKeyWithNothingInIt()
+        {
+            RegistryKey source = Seed(@"txtfile\shell\blank");
+            RegistryKey destination = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Moved\blank");
+
+            // A key with no values and no subkeys still moves, and the move still reports success.
+            Assert.True(Move(source, destination));
+
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\blank"));
+            RegistryKey moved = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Moved\blank");
+            Assert.Empty(moved.GetValueNames());
+            Assert.Empty(moved.GetSubKeyNames());
         }
 
         [Fact]
@@ -82,5 +112,12 @@
                 Assert.Equal("C", extract(@"C:\", "file"));
             }
         }
+
+        /// <summary>Calls RegistryIO.registry_move, whose type is looked up by its full name in RcEditor's assembly.</summary>
+        private static bool Move(RegistryKey source, RegistryKey destination)
+        {
+            MethodInfo move = typeof(RcEditor).Assembly.GetType("Right_Click_Editor.RegistryIO").GetMethod("registry_move");
+            return (bool)move.Invoke(null, new object[] { source, destination });
+        }
     }
 }
